CloseView asks every workspace of the work item and all its parents to close the view, even workspaces that never showed it. The composite UI workspaces reject closing a smart part they do not hold, so closing a view can fail. Only the workspace that shows the view should close it.

CloseView walks from WorkItem up through each Parent. For every workspace registered on each level, it calls workspace.Close(View) with no condition. The doc comment promises to close the view "in whichever workspace … shows it", but the loop does not check which workspace that is. As far as I know, the composite UI workspaces check the argument of Close and throw an ArgumentException when the smart part was never shown in them. A station usually owns several workspaces, and the shell adds more at the root. So the first workspace in the walk that does not hold the view probably throws before the right one is reached. DownloadListViewPresenter, LayoutViewPresenter and the other presenters all call CloseView from their own close commands, so they all share this failure.

The fix is to ask each workspace whether its SmartParts collection contains View. Only that workspace gets Close, and the method returns right after. Catching the exception around each Close would also stop the failure, but it would hide real errors from the one workspace that should close the view. It would also still call Close on every workspace. Stopping after the first match also avoids a second Close when the same workspace appears again further up the chain, which would throw again because the view is gone by then. I keep the copied list and its comment: the loop still calls Close while enumerating, and the copy costs only one small list per level.

Take a child work item with a "Layout" workspace that shows the view and a "Status" workspace that does not. Today, if "Status" comes first in the walk, Close throws there and the view stays open. With the check, "Status" is skipped, "Layout" closes the view, and the walk ends. A view that no workspace in the chain shows now leaves CloseView as a quiet no-op instead of an exception. I state this in the doc comment. A test should pin down three things: a view shown in a parent's workspace is closed, a view shown in a sibling workspace is not touched, and a view shown nowhere does not throw.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Closes the view in whichever workspace of this work item or its parents shows it.
+        /// Closes the view in whichever workspace of this work item or its parents shows it. Does
+        /// nothing when no workspace in that chain shows the view.
         /// </summary>
         public void CloseView()
         {
@@ -39,7 +40,13 @@
                 // workspace collection.
                 foreach (IWorkspace workspace in new List<IWorkspace>(wi.Workspaces))
                 {
-                    workspace.Close(View);
+                    // A workspace rejects closing a smart part it does not hold, so only the one
+                    // showing the view is asked, and the search ends there.
+                    if (workspace.SmartParts.Contains(View))
+                    {
+                        workspace.Close(View);
+                        return;
+                    }
                 }
             }
         }
